Deleting or replacing the camera, geometry or section of a user view is final today: the old content is overwritten and nothing can bring it back. A single wrong click costs a carefully set up view.

The view should let its latest camera, geometry and section changes be undone and redone one at a time, and should say whether either is possible. Undoing a camera change must also bring back the matching projection. The history should be limited, be clearable by code that sets a view up, start afresh when the view data is swapped, and be released on disposal. Markups stay out of scope.

The view item changes its three parts by plain assignment. DeleteCamera, DeleteGeometry and DeleteSection set the matching property of ViewData to null, the update methods put a new object there, and the initializers fill an empty slot. In every case the previous object is dropped by the assignment itself. Nothing on the item remembers it, so a caller that wants to take a step back has to have kept its own reference beforehand.

That matters because these methods sit directly behind user actions. The camera, geometry and section sub-items of the viewer call the delete methods, and the camera and section ones call the initializers as well. If a view holds geometry G1 and DeleteGeometry runs, ViewData.Geometry is null, and a following InitializeGeometry yields an empty GeometryData, not G1. The toggle looks symmetric to a user but is not.

I put the history on the view item and not in the sub-item view models. All nine mutating methods live here, so one ordered history covers them however they are reached. Three separate histories in the viewer would each know only their own part and could not say which change came last. The view data would be the wrong home too: it is probably what gets saved, and an undo history has no business in a stored format.

The cheap thing about these parts is that they are mostly replaced whole. UpdateCamera builds a fresh CameraData and UpdateGeometry stores a clone, so keeping the old reference is enough and no deep copy is needed. The section is the weaker case, because UpdateSection keeps the caller's instance. If someone alters that object in place, the history sees no replacement and cannot reverse the alteration. Cloning sections would change what callers get today, so I accept that limit.

A step therefore records which part it concerns, the content at that moment and an action that puts it back. I considered a snapshot of all three parts per step, which needs less bookkeeping. But ViewData is public, and other code may well assign its parts directly. A full snapshot would then overwrite parts that the undone change never touched. Restoring only the part concerned avoids that.

The camera needs one extra piece of care. UpdateCamera also sets CameraProjection on the item, apart from the stored camera data. Undoing only the camera would leave an orthographic projection flag beside a perspective camera, or the reverse. So the camera step captures both values, and the recording happens before either is replaced. For a view going from C1 with perspective to C2 with orthographic, the present code ends at C2 and forgets C1; with the history, undo gives C1 with perspective and redo gives C2 with orthographic.

Redo does not need a second kind of record. When a step is undone, I capture the same part as it stands now, push that onto the other list, and then restore. The same routine run in the opposite direction is redo. This also handles a part that was assigned directly in between: the direct value goes to the redo side and is not silently lost. That case is real enough, since ModelCompareViewItemModel overrides InitializeGeometry and may not go through the base version. I make the recording method protected so that such an override can take part in the history if wanted.

Some calls change nothing and should not leave a step. Deleting a camera that is already null, or passing UpdateSection the very instance that is already stored, would produce an undo that appears to do nothing. Recording compares the present content with the replacement by reference and returns early when they are the same object. The assignment itself still runs, so the methods do what they do now. A skipped call also leaves the redo list intact, which is right, because the content has not moved on.

Failure order matters as well. UpdateGeometry throws today when given null, because it calls Clone on the argument. If I recorded first, that exception would leave behind a step for a change that never happened. So the new value is built first, then the old one is recorded, then the property is assigned. A null geometry still throws and the history stays untouched.

Geometry may be large, so an unlimited history is not acceptable on an object that may live for a whole session. I keep at most twenty steps and drop the oldest when a twenty-first is added. The redo list needs no bound of its own, because it only receives steps that leave the undo list. A new recorded change clears redo, since those steps belong to a line of edits that no longer applies. Disposal also has to let go of the steps, or a deleted view that something still references would keep old geometry alive. It does so only when disposing is true, because the finalizer should not touch other managed objects. The comment there says that only the flag is set, so it has to change too.

ViewData has a public setter, and this is the easiest thing to overlook. Steps recorded against one data object must never be applied to another, or undo would put the geometry of an earlier view into the new one. The property therefore gets a backing field and clears the history when a different instance arrives. Assigning the same instance keeps it. The constructor assigns through this property as well, which is safe because the lists are created by field initializers before any constructor body runs.

One consequence deserves attention from callers. Code that creates or loads a view probably fills it through these same update methods, and those calls then count as changes. Undoing far enough would empty a freshly made view. I do not want to guess inside this class which calls are setup, so there is a public way to clear the history once setup is finished. Whether the creation paths should call it, and whether Graphics3DModel refreshes geometry often enough to crowd out older steps, still has to be checked.

Undo and redo change only the data and the projection, just as the existing methods do; they do not redraw anything. They return whether a step was applied, so a caller knows when a refresh is worthwhile. Markups are left out on purpose: a markup probably holds its own links to views, and putting one back is a different problem from restoring a reference. The signatures of the existing methods stay as they are, so the viewer code keeps compiling.

Tests should pin down the round trip for each part: set, delete, undo, redo, with the same instance coming back each time. They should check that the projection travels with the camera, that deleting an empty part adds no step, that a throwing UpdateGeometry adds none either, and that a new change after an undo disables redo. Twenty-one changes should allow exactly twenty undos. Finally, swapping ViewData and disposing the item should each leave both availability properties false.

@@ -20,7 +20,23 @@
 
         public UserViewGroupModel UserViewGroupModel { get; private set; }
 
-        public UserViewData ViewData { get; set; } // the data of the user view
+        private UserViewData _userViewData;
+
+        public UserViewData ViewData // the data of the user view
+        {
+            get { return _userViewData; }
+            set
+            {
+                // The recorded steps belong to the data object they were taken from, so they are
+                // dropped when another one takes its place.
+                if (!ReferenceEquals(_userViewData, value))
+                {
+                    ClearContentHistory();
+                }
+                _userViewData = value;
+            }
+        }
+
         public Guid Guid => ViewData.ViewId;
         public override ViewType Type
         {
@@ -47,6 +63,43 @@
             SectionProfiles
         }
 
+        // <summary>
+        // The parts of the view whose changes can be undone
+        // </summary>
+        protected enum ContentPart
+        {
+            Camera,
+            Geometry,
+            Section
+        }
+
+        // <summary>
+        // The content a part had at some moment, and the action that puts it back
+        // </summary>
+        private class ContentStep
+        {
+            public ContentPart Part { get; set; }
+            public object Content { get; set; }
+            public Action Restore { get; set; }
+        }
+
+        // Geometry can be large, so only this many changes are kept.
+        private const int MaxContentSteps = 20;
+
+        // The most recent step is at the end of each list.
+        private readonly List<ContentStep> _undoSteps = new List<ContentStep>();
+        private readonly List<ContentStep> _redoSteps = new List<ContentStep>();
+
+        public bool CanUndoContentChange
+        {
+            get { return _undoSteps.Count > 0; }
+        }
+
+        public bool CanRedoContentChange
+        {
+            get { return _redoSteps.Count > 0; }
+        }
+
         public override bool HasGeometry
         {
             get { return ViewData.Geometry != null; }
@@ -73,10 +126,15 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The guard makes repeated calls harmless. Only the flag is set here, and nothing else
-            // is released.
+            // The guard makes repeated calls harmless. Only the recorded steps are let go, so that
+            // a deleted view does not keep replaced geometry alive. The finalizer leaves them alone.
             if (_disposed)
                 return;
+
+            if (disposing)
+            {
+                ClearContentHistory();
+            }
 
             _disposed = true;
         }
@@ -110,7 +168,11 @@
             // The near limit is cleared before capture, so the stored camera does not keep the
             // live view's near-limit setting.
             cameraKit.UnsetNearLimit();
-            ViewData.Camera = new CameraData(cameraKit);
+            var cameraData = new CameraData(cameraKit);
+            // Recorded before either value is replaced, because undoing brings back both the camera
+            // and the projection set below.
+            RecordContentChange(ContentPart.Camera, cameraData);
+            ViewData.Camera = cameraData;
             Camera.Projection cameraProjection; cameraKit.ShowProjection(out cameraProjection);
             // The projection is also kept on the item itself, apart from the stored camera data.
             CameraProjection = (IO.Options.Visualization.CameraProjection)cameraProjection;
@@ -124,7 +186,9 @@
         {
             // Geometry is stored as a clone, unlike section data below, which keeps the caller's
             // instance.
-            ViewData.Geometry = geometryData.Clone();
+            var geometry = geometryData.Clone();
+            RecordContentChange(ContentPart.Geometry, geometry);
+            ViewData.Geometry = geometry;
         }
 
         // <summary>
@@ -133,6 +197,7 @@
         // <param name="sectionData">The new model view section data</param>
         public void UpdateSection(SectionCutData sectionData)
         {
+            RecordContentChange(ContentPart.Section, sectionData);
             ViewData.SectionData = sectionData;
         }
 
@@ -166,7 +231,9 @@
             // the geometry and section initializers below.
             if (!HasCamera)
             {
-                ViewData.Camera = new CameraData(CameraKit.GetDefault());
+                var cameraData = new CameraData(CameraKit.GetDefault());
+                RecordContentChange(ContentPart.Camera, cameraData);
+                ViewData.Camera = cameraData;
             }
         }
 
@@ -177,7 +244,9 @@
         {
             if (!HasGeometry)
             {
-                ViewData.Geometry = new GeometryData();
+                var geometry = new GeometryData();
+                RecordContentChange(ContentPart.Geometry, geometry);
+                ViewData.Geometry = geometry;
             }
         }
 
@@ -188,7 +257,9 @@
         {
             if (!HasSection)
             {
-                ViewData.SectionData = new SectionCutData();
+                var sectionData = new SectionCutData();
+                RecordContentChange(ContentPart.Section, sectionData);
+                ViewData.SectionData = sectionData;
             }
         }
 
@@ -199,6 +270,7 @@
         {
             // Setting the camera, geometry or section to null is how each is removed. HasGeometry
             // and HasSection then report false.
+            RecordContentChange(ContentPart.Camera, null);
             ViewData.Camera = null;
         }
 
@@ -207,6 +279,7 @@
         // </summary>
         public void DeleteGeometry()
         {
+            RecordContentChange(ContentPart.Geometry, null);
             ViewData.Geometry = null;
         }
 
@@ -215,7 +288,98 @@
         // </summary>
         public void DeleteSection()
         {
+            RecordContentChange(ContentPart.Section, null);
             ViewData.SectionData = null;
+        }
+
+        // <summary>
+        // Puts back what the latest recorded change of the camera, geometry or section replaced
+        // </summary>
+        // <returns>False if there is nothing to undo</returns>
+        public bool UndoContentChange()
+        {
+            return MoveContentStep(_undoSteps, _redoSteps);
+        }
+
+        // <summary>
+        // Applies the most recently undone change again
+        // </summary>
+        // <returns>False if there is nothing to redo</returns>
+        public bool RedoContentChange()
+        {
+            return MoveContentStep(_redoSteps, _undoSteps);
+        }
+
+        // <summary>
+        // Forgets all recorded changes, so that the present content becomes the starting point
+        // </summary>
+        public void ClearContentHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+        }
+
+        // <summary>
+        // Records the present content of a part, to be called right before the part is replaced
+        // </summary>
+        // <param name="part">The part that is about to be replaced</param>
+        // <param name="replacement">The new content, or null if the part is removed</param>
+        protected void RecordContentChange(ContentPart part, object replacement)
+        {
+            var step = CaptureContent(part);
+            // Replacing an object by itself would leave a step that does nothing.
+            if (ReferenceEquals(step.Content, replacement))
+                return;
+
+            _undoSteps.Add(step);
+            if (_undoSteps.Count > MaxContentSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+            _redoSteps.Clear();
+        }
+
+        private ContentStep CaptureContent(ContentPart part)
+        {
+            var step = new ContentStep { Part = part };
+            switch (part)
+            {
+                case ContentPart.Camera:
+                    var camera = ViewData.Camera;
+                    var projection = CameraProjection;
+                    step.Content = camera;
+                    step.Restore = () =>
+                    {
+                        ViewData.Camera = camera;
+                        CameraProjection = projection;
+                    };
+                    break;
+                case ContentPart.Geometry:
+                    var geometry = ViewData.Geometry;
+                    step.Content = geometry;
+                    step.Restore = () => ViewData.Geometry = geometry;
+                    break;
+                case ContentPart.Section:
+                    var section = ViewData.SectionData;
+                    step.Content = section;
+                    step.Restore = () => ViewData.SectionData = section;
+                    break;
+            }
+            return step;
+        }
+
+        private bool MoveContentStep(List<ContentStep> source, List<ContentStep> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            var step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            // The part is captured as it is now, so content that was set directly on the view data
+            // can be brought back as well.
+            target.Add(CaptureContent(step.Part));
+            step.Restore();
+            return true;
         }
 
         // <summary>
